In the settings window, a shortcut row can go on listening for something it no longer asks for. Opening a row starts recording, and picking a suggested key or choosing "Test this shortcut" leaves that recording running, so the next key press can be taken as a new shortcut. Repeated tests pile up, and a saved row keeps its test words after another row opens or the defaults return.

Only what the row currently asks for should be listened to, and outdated prompts and results should disappear. After a test starts or "Keep" is chosen, recording again should still be on offer.

The trouble starts in the way a row opens. `OpenRowNow` builds the picks and the "Test this shortcut" button, then ends with `Record(a, rec)`. So from the first moment the row is on screen, a recording is live, and every control in the row can be clicked while that recording waits for keys. Whatever those controls do has to reckon with it.

The test button does not. Its handler is just `StartTest(a, msg)`, which adds a line, sets `_app.TestingAction`, subscribes to `ShortcutTested` and registers its own cleanup. Nothing there ends the recording. The user reads a request to press the current key, presses it, and the recorder is still there to catch it. Which of the two gets the key depends on the hook, which I still have to check, but the recorder is probably first in line, and then the test hears nothing.

The suggested keys have the same gap. A chip goes to `Choose`, and when the rule check returns a blocked key or a question, the handler clears `msg` and writes the refusal or the question, again without stopping the recording. The user now reads a question with a "Use" and a "Keep" button while an invisible recorder waits. A stray key press can be handed to `Choose` as a fresh choice, and when the recording runs out on its timer, its completion probably rewrites the same panel and takes the question away.

The third problem is what stays behind after saving. On success, `Apply` calls `CloseRow`, which sets `_openMsg` to null, and only then writes the saved words into `row.Msg`. From there on, `_openMsg` no longer leads to that panel. When another row opens, `OpenRowNow` stops the page work and clears `_openMsg`, which is null, so the first row still asks for its key although its test has been cancelled. Going back to defaults through `CloseRow` leaves an "It works." beside a key that has just changed.

Take a concrete run of the first problem. Suppose the row's key is F9 and the user opens the row and clicks the test button twice. Today the recorder is live, and two lines asking for F9 stand under the button with two subscriptions behind them. Under the new lines, the first click ends the recording and puts one line in its own panel; the second click stops that test, empties the panel and writes one line again. Pressing F9 then gives `heard == action`, and that single line turns into "It works."

For the leftover words, say row A is saved and its test is pending, and the user opens row B. At present `_openMsg` is null at that point, the check on it does nothing, and A keeps its request. With the new lines `Saved` stores A's panel in `_savedMsg`, and `ClearWords`, called from both `OpenRowNow` and `CloseRow`, empties it and forgets it. B then becomes the only row with anything to say.

The obvious short cut would be to put `StopPageWork()` at the top of `StartTest`. I decide against it because `StartTest` is also reached through `Saved`, and the page builder calls `Saved` for a row that has just been saved, in the middle of building the page. Stopping all page work there could cancel something the same build has already registered. The click on the test button is the moment when a recording may be running, so the stop belongs in that handler, `TestNow`.

Pointing `_openMsg` at the saved panel would also be shorter than a new field. But that name means the open row, and after `CloseRow` this row is closed; other code may read the field in that sense. A separate `_savedMsg` keeps the two meanings apart, and `ClearWords` handles both together. Both checks keep the `IsDisposed: false` pattern, since a rebuilt page can leave either field pointing at a dead panel.

Stopping the listening is only half of it; the words must go as well. A prompt is true only while something waits for it, so I tie the two together through `_pageWork`, the list whose cleanups already end a recording or a test. `Record` remembers the controls it has just put in `msg` and registers their disposal next to `z.Cancel`. Disposing specific controls rather than clearing the panel matters, because by the time the cleanup runs the panel may hold an answer that should stay. Disposing a control that is already gone does no harm.

A test line needs one distinction. Before an answer it is a prompt; afterwards it is a result the user may still be reading. The `answered` flag is set when `seen` runs on a live panel, and the cleanup disposes the line only while the flag is false. So a result survives when the user goes on to try another key in the same row, while an unanswered request disappears. The 30-second case also counts as answered, since it passes a null `heard` through the same path and puts the "Nothing was heard" text in the line.

For refusals and questions I want one order everywhere: stop, clear, write. `AnswerKey` does that inside `InPlace`, and the blocked case, the question and the failed save in `Apply` all use it. The successful path needs nothing extra, because it already goes through `CloseRow`. That path also shows that stopping page work from within `Choose` is acceptable when the choice comes from a finished recording: a recorded key that is accepted already ends in the same `StopPageWork` call.

Stopping the recorder has a side effect I have to cover. After a test starts, the recording panel may be empty, and the user would have to close and reopen the row to record again. The same holds for "Keep", which today only clears the panel, and after a chip click leaves the hidden recording running. `OfferKeys` puts the existing "Try another key" wording there, so no new text needs translating. `TestNow` adds it only when `rec` is empty, so a refusal or question already in that panel is left alone.

The existing entry points keep their shape. The recording code calls `Choose`, `Clear` and `Record` with the same arguments as before, and the Escape key still calls `CloseRow` only while a row is open. A saved message in a closed row therefore does not react to Escape; it goes when another row opens, when a row closes or when the defaults return.

Tests should pin the pairing of words and listening. Open a row and start a test: the recording must have ended, and pressing the key must not save anything. Start the test twice: one line, one answer. Pick a key that raises a question and let time pass: the question must remain. Save one row and open another: the first must be empty. Finally, choose "Keep" and check that recording can be started again from the button that appears, and that an "It works." stays in view when it is.

@@ -93,13 +93,27 @@
         }, () => now);
     }
 
-    /// <summary>Stops the page's running work, then clears and closes the open row.</summary>
+    /// <summary>The message panel of the row that was saved last. That row is already closed when
+    /// its words are written, so `_openMsg` does not lead to them.</summary>
+    FlowLayoutPanel _savedMsg;
+
+    /// <summary>Stops the page's running work, clears what the rows say and closes the open
+    /// row.</summary>
     void CloseRow()
     {
         StopPageWork();
+        ClearWords();
+        _rows.Close();
+    }
+
+    /// <summary>Clears the words of the open row, and those a saved row still shows about its key
+    /// and its test.</summary>
+    void ClearWords()
+    {
         if (_openMsg is { IsDisposed: false }) Clear(_openMsg);
+        if (_savedMsg is { IsDisposed: false }) Clear(_savedMsg);
         _openMsg = null;
-        _rows.Close();
+        _savedMsg = null;
     }
 
     void OpenRow(string a, FlowLayoutPanel msg) => InPlace(() => OpenRowNow(a, msg), null);
@@ -107,8 +121,7 @@
     void OpenRowNow(string a, FlowLayoutPanel msg)
     {
         StopPageWork();
-        if (_openMsg is { IsDisposed: false } o) Clear(o);
-        _openMsg = null;
+        ClearWords();
         Clear(msg);
         // Toggle returns false when the click closed the row that was already open. The old
         // message is already cleared, so nothing more is built.
@@ -141,9 +154,32 @@
             picks.Controls.Add(p);
         }
         msg.Controls.Add(picks);
-        msg.Controls.Add(_l.Row(msg.MaximumSize.Width, new Pill(_l, T("Test this shortcut"), Pill.Kind.Quiet, () => StartTest(a, msg))));
+        // The test has a panel of its own, so a second test replaces the words of the first.
+        var tried = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                                      FlowDirection = FlowDirection.TopDown, WrapContents = false,
+                                      MaximumSize = msg.MaximumSize, Margin = Padding.Empty,
+                                      BackColor = _l.Card };
+        msg.Controls.Add(_l.Row(msg.MaximumSize.Width,
+            new Pill(_l, T("Test this shortcut"), Pill.Kind.Quiet, () => TestNow(a, rec, tried))));
+        msg.Controls.Add(tried);
         Record(a, rec);
     }
+
+    /// <summary>Tests the key of the open row. The recording that started with the row ends first,
+    /// or the key pressed for the test would be taken as a new shortcut.</summary>
+    void TestNow(string action, FlowLayoutPanel rec, FlowLayoutPanel tried) => InPlace(() =>
+    {
+        StopPageWork();
+        Clear(tried);
+        // The recording took its words along. A refusal or a question in the same place stays.
+        if (rec.Controls.Count == 0) OfferKeys(rec, action);
+        StartTest(action, tried);
+    }, null);
+
+    /// <summary>The way back to recording, for a row that is not listening for a new key.</summary>
+    void OfferKeys(FlowLayoutPanel msg, string action) =>
+        msg.Controls.Add(_l.Row(msg.MaximumSize.Width,
+            new Pill(_l, T("Try another key"), Pill.Kind.Secondary, () => Record(action, msg))));
 
     void Clear(FlowLayoutPanel msg)
     {
@@ -177,6 +213,10 @@
         // StopPageWork runs this cleanup, which ends the recording and unhooks the window, session
         // and timer handlers so a later recording does not also stop on them.
         _pageWork.Add(z.Cancel);
+        // The words that ask for the keys go with the recording. Only these controls: by then the
+        // panel can hold an answer that has to stay.
+        var asking = msg.Controls.Cast<Control>().ToList();
+        _pageWork.Add(() => asking.ForEach(c => c.Dispose()));
         // What was recorded goes to Choose; nothing recorded offers to record again.
         _app.Hook.Record(z.Done);
     }
@@ -187,17 +227,27 @@
         var v = ShortcutRules.Check(spec, action, _app.Shortcuts());
         // A blocked key gets an explanation and a working alternative, never an option to save it
         // anyway.
-        if (v.Blocked) { InPlace(() => { Clear(msg); Refusal(msg, action, spec, v.Code, v.Other); }, null); return; }
-        if (v.Ask is not null) { InPlace(() => { Clear(msg); Ask(msg, action, spec, v.Ask); }, null); return; }
+        if (v.Blocked) { AnswerKey(msg, () => Refusal(msg, action, spec, v.Code, v.Other)); return; }
+        if (v.Ask is not null) { AnswerKey(msg, () => Ask(msg, action, spec, v.Ask)); return; }
         Apply(action, spec, msg);
     }
+
+    /// <summary>Puts an answer in place of what the panel said before. A suggested key can be
+    /// clicked while the row is still recording. That recording ends here, so no key press and no
+    /// timer replaces the answer while it is being read.</summary>
+    void AnswerKey(FlowLayoutPanel msg, Action say) => InPlace(() =>
+    {
+        StopPageWork();
+        Clear(msg);
+        say();
+    }, null);
 
     void Apply(string action, ShortcutSpec spec, FlowLayoutPanel msg)
     {
         // Re-checked on the way in: an answer shown a few seconds ago can be stale, and the
         // key can still be taken by something else.
         if (_app.TryShortcut(action, spec) != null || !_app.SetShortcut(action, spec))
-        { InPlace(() => { Clear(msg); Refusal(msg, action, spec, "taken"); }, null); return; }
+        { AnswerKey(msg, () => Refusal(msg, action, spec, "taken")); return; }
         // Only a row whose message panel still exists can be updated in place.
         var row = _keyRows.FirstOrDefault(r => r.Action == action && !r.Msg.IsDisposed);
         if (row is null || !ShowKey(row, true))
@@ -245,13 +295,17 @@
         msg.Controls.Add(_l.Text(line, 10.5f, false, _l.Ink, msg.MaximumSize.Width, 8));
         msg.Controls.Add(_l.Row(msg.MaximumSize.Width,
             new Pill(_l, string.Format(T("Use {0}"), T(k)), Pill.Kind.Primary, () => Apply(action, spec, msg)),
-            new Pill(_l, string.Format(T("Keep {0}"), T(_app.ShortcutOf(action).ToString())), Pill.Kind.Secondary, () => Clear(msg))));
+            // Nothing is listening after the question, so keeping the key leaves a way to record.
+            new Pill(_l, string.Format(T("Keep {0}"), T(_app.ShortcutOf(action).ToString())), Pill.Kind.Secondary,
+                () => AnswerKey(msg, () => OfferKeys(msg, action)))));
     }
 
     /// <summary>After saving, the row asks for the key once to test it.</summary>
     void Saved(FlowLayoutPanel msg, string action)
     {
         msg.Controls.Add(_l.Text("✓  " + T("Saved."), 10.5f, true, _l.Ok, msg.MaximumSize.Width, 8));
+        // Remembered, so these words go when another row opens or the defaults come back.
+        _savedMsg = msg;
         StartTest(action, msg);
     }
 
@@ -270,9 +324,12 @@
         // KeyTest.Stop ends the test: the timer, the subscription, and TestingAction while it still
         // names this action, so the keys work again once the test has its answer.
         var test = new KeyTest { timer = timer, owner = this, action = action, line = line, key = k };
+        // Until the answer the line is a request; after it, a result to be read.
+        var answered = false;
         seen = heard =>
         {
             if (msg.IsDisposed) return;                           // navigated away: the message is gone
+            answered = true;
             test.Stop();
             // A null `heard` comes from the 30-second timer and means no key reached any action.
             var ok = heard == action;
@@ -288,6 +345,9 @@
         timer.Start();
         // Unsubscribing here keeps a later test from also receiving this one's results.
         _pageWork.Add(test.Stop);
+        // A test stopped before its answer takes its line along: nothing waits for that key any
+        // more. An answer stays.
+        _pageWork.Add(() => { if (!answered) line.Dispose(); });
     }
 
     /// <summary>How long saved texts are kept, in words.</summary>
